In the Specifications and Drawings groups, a user who switches from the listed choice to the exhibit choice ends up with both in the document: the exhibit text is written, but the old list stays. The opposite switch already clears the exhibit text. Choosing the exhibit should remove the list, and going back should restore it. A check that comes from an InternalUpdate must not remove a list.

Every handler in this form should also decide once whether a choice reaches the document, so that a started push always ends with its null push. That rule should live in one place.

The handlers here all have two halves. The first sets which dependent controls are active and in some cases clears bookmarks. The second talks to the document: it pushes a control value, selects a bookmark and finishes with a null push. The second half is where both problems sit, so I want to rework it across all nine handlers and leave the first half alone.

The visible problem is an asymmetry. When Item83 becomes checked, its handler clears the bookmark of Item84, so the exhibit text goes away once the user prefers a list. When Item82 becomes checked, Item85 and Item86 are only deactivated, and the comment there says outright that their bookmarks are not cleared. Item89 and Item90 repeat the pattern, and the comment in Item90 even gives the reason for clearing: the exhibit text should not remain beside the list. Nothing protects the other direction.

Take a user who has checked Item83 and filled in Item86, then checks Item82, with InternalUpdate false. Under the present lines Item84 becomes active, its value is pushed, its bookmark is selected and the null push follows. The list is untouched, so the document states both alternatives. Under the new lines the list's bookmark is cleared first, and then the same push, select and null push happen in the same order.

I clear through the radio button, Item83 in one group and Item90 in the other. Each button carries the bookmark that marks its alternative as chosen, and clearing an alternative by its button is what the Item72 handler already does with Item73 and Item74. Passing Item86 or Item93 would be the other candidate. They probably fill the same bookmark, but the button is the direct statement that this alternative no longer applies, and it is a kind of argument the clearing call already receives.

Removing a list is only acceptable if the user can get it back by changing their mind. They can, because the Item83 handler pushes Item86 and the Item90 handler pushes Item93 when checked. Clearing the bookmark does not touch the control in this code, so the value should still be there to push. This round trip deserves a check against the real document, since a list may behave differently from a line of text once its bookmark has been emptied.

Item85 and Item92 are a different matter. They are activated with the list, but no handler pushes them when the list is chosen again. If I cleared anything on their behalf, the switch back would not restore it. I leave them as they are, deactivated and nothing more.

The next question is whether the new clearing should run during an InternalUpdate. The existing clears do: Item72 empties its alternatives whatever caused the check, and Item83 does the same to Item84. For the lists I choose the cautious side. The present behaviour can already have produced documents that hold both an exhibit and a list, and an InternalUpdate probably reflects such a document back into the form. Wiping a list then would destroy content without any user decision, so the clear belongs with the document-facing calls that an InternalUpdate skips.

The second problem is the way the skip is written. Each handler tests InternalUpdate again before every single call, three times in most of them and four times in Item74. The three or four lines are meant as one unit, yet nothing says so. A push goes out of this control, and whatever receives it may come back in. If the flag became true after the first push, the present lines would drop the select and the closing null push, leaving a started sequence unfinished.

With the new lines the flag is read once, before anything is sent. If it is false, the push, the select and the null push all go out. If it is true, none does. For a flag that keeps its value throughout, which is probably the normal case, the pushes and selects and their order are exactly those of today.

I put this in one private method that takes the checked button and the steps particular to that choice. It reads the flag, runs the steps and sends the null push itself, so no handler can forget the ending or test the wrong button. Wrapping each handler's lines in its own block would fix the repeated test but would leave nine copies of the rule. Passing the control to push as a parameter looks tidier at first, but the handlers push buttons as well as dependent controls, and Item74 pushes two values before selecting. A delegate covers all of these without forcing them into one shape, and MethodInvoker comes from the Windows Forms namespace that the file already uses.

The timing of the flag relative to the unguarded clears matters a little. In Item72, Item73, Item83 and Item90 the clears run before the first test today, and they still run before the shared method is called. With InternalUpdate true on Item72, for example, the bookmarks of Item73, Item74 and Item75 are cleared and nothing is pushed, both before and after. Item74 still pushes its own mark and then Item75, and selects its own bookmark afterwards.

Exceptions keep their present course too. If a push throws, the null push is not reached today and will not be reached afterwards. I considered a finally block, but sending the closing push after a failed one is a separate decision about how the receiver recovers, and nothing here calls for it.

Three comments need to follow. The one in Item72 describes each call as being skipped on its own, which no longer fits a single decision. Those in Item82 and Item89 say that the list's bookmarks stay, which becomes untrue for a user's choice. On the outside nothing moves: the handlers keep their names, and the four LinkRadioGroup methods, which the class calls without arguments from its other part, keep their signatures.

A test should record the outgoing calls in order. For Item82 with the flag false I expect the clear for Item83, the push of Item84, the select and the null push; with the flag true, no calls at all. Item89 should mirror that with Item90 and Item91. For Item74 both pushes should come before the select. A last case should turn the flag on during the first push and still see the sequence through to its null push.

@@ -99,11 +99,13 @@
                 FireClearBookmark(Item73);
                 FireClearBookmark(Item74);
                 FireClearBookmark(Item75);
-                // Each document-facing call is skipped during an InternalUpdate; otherwise the
-                // order is push the button's value, select its bookmark, then push null.
-                if (!Item72.InternalUpdate) FirePushControlValue(Item72);
-                if (!Item72.InternalUpdate) FireSelectBookmark(Item72.Bookmark);
-                if (!Item72.InternalUpdate) FirePushControlValue(null);
+                // PublishChoice skips these steps as a whole during an InternalUpdate; otherwise
+                // it runs them and ends with the null push.
+                PublishChoice(Item72, delegate
+                {
+                    FirePushControlValue(Item72);
+                    FireSelectBookmark(Item72.Bookmark);
+                });
             }
         }
 
@@ -116,9 +118,11 @@
                 FireClearBookmark(Item72);
                 FireClearBookmark(Item74);
                 FireClearBookmark(Item75);
-                if (!Item73.InternalUpdate) FirePushControlValue(Item73);
-                if (!Item73.InternalUpdate) FireSelectBookmark(Item73.Bookmark);
-                if (!Item73.InternalUpdate) FirePushControlValue(null);
+                PublishChoice(Item73, delegate
+                {
+                    FirePushControlValue(Item73);
+                    FireSelectBookmark(Item73.Bookmark);
+                });
             }
         }
 
@@ -132,10 +136,12 @@
 
                 FireClearBookmark(Item72);
                 FireClearBookmark(Item73);
-                if (!Item74.InternalUpdate) FirePushControlValue(Item74);
-                if (!Item74.InternalUpdate) FirePushControlValue(Item75);
-                if (!Item74.InternalUpdate) FireSelectBookmark(Item74.Bookmark);
-                if (!Item74.InternalUpdate) FirePushControlValue(null);
+                PublishChoice(Item74, delegate
+                {
+                    FirePushControlValue(Item74);
+                    FirePushControlValue(Item75);
+                    FireSelectBookmark(Item74.Bookmark);
+                });
             }
         }
 
@@ -163,14 +169,20 @@
             if (Item82.Checked)
             {
                 // Only Item84 is active, and the value pushed and the bookmark selected are
-                // Item84's, not the button's. Item85 and Item86 are deactivated, but their
-                // bookmarks are not cleared.
+                // Item84's, not the button's. Item85 and Item86 are deactivated; the list itself
+                // leaves the document only when the user makes the choice, so an InternalUpdate
+                // never removes a list that the document already holds.
                 Item84.Active = true;
                 Item85.Active = false;
                 Item86.Active = false;
-                if (!Item82.InternalUpdate) FirePushControlValue(Item84);
-                if (!Item82.InternalUpdate) FireSelectBookmark(Item84.Bookmark);
-                if (!Item82.InternalUpdate) FirePushControlValue(null);
+                PublishChoice(Item82, delegate
+                {
+                    // Item83 carries the bookmark that marks the list as chosen. Checking Item83
+                    // again pushes Item86, which writes the list back.
+                    FireClearBookmark(Item83);
+                    FirePushControlValue(Item84);
+                    FireSelectBookmark(Item84.Bookmark);
+                });
 
             }
         }
@@ -184,9 +196,11 @@
                 Item86.Active = true;
                 Item84.Active = false;
                 FireClearBookmark(Item84);
-                if (!Item83.InternalUpdate) FirePushControlValue(Item86);
-                if (!Item83.InternalUpdate) FireSelectBookmark(Item86.Bookmark);
-                if (!Item83.InternalUpdate) FirePushControlValue(null);
+                PublishChoice(Item83, delegate
+                {
+                    FirePushControlValue(Item86);
+                    FireSelectBookmark(Item86.Bookmark);
+                });
             }
         }
 
@@ -213,13 +227,19 @@
             if (Item89.Checked)
             {
                 // As with Item82, the dependent Item91 is pushed and selected instead of the
-                // button, and the listed controls' bookmarks stay as they are.
+                // button, and the list leaves the document only when the user makes the choice,
+                // not during an InternalUpdate.
                 Item91.Active = true;
                 Item92.Active = false;
                 Item93.Active = false;
-                if (!Item89.InternalUpdate) FirePushControlValue(Item91);
-                if (!Item89.InternalUpdate) FireSelectBookmark(Item91.Bookmark);
-                if (!Item89.InternalUpdate) FirePushControlValue(null);
+                PublishChoice(Item89, delegate
+                {
+                    // Item90 carries the bookmark that marks the list as chosen. Checking Item90
+                    // again pushes Item93, which writes the list back.
+                    FireClearBookmark(Item90);
+                    FirePushControlValue(Item91);
+                    FireSelectBookmark(Item91.Bookmark);
+                });
 
             }
         }
@@ -233,9 +253,11 @@
                 // Item91's bookmark is cleared before Item93 is pushed and selected, so the
                 // exhibit text does not remain beside the list.
                 FireClearBookmark(Item91);
-                if (!Item90.InternalUpdate) FirePushControlValue(Item93);
-                if (!Item90.InternalUpdate) FireSelectBookmark(Item93.Bookmark);
-                if (!Item90.InternalUpdate) FirePushControlValue(null);
+                PublishChoice(Item90, delegate
+                {
+                    FirePushControlValue(Item93);
+                    FireSelectBookmark(Item93.Bookmark);
+                });
             }
         }
 
@@ -267,9 +289,11 @@
             if (Item99.Checked)
             {
                 Item101.Active = false;
-                if (!Item99.InternalUpdate) FirePushControlValue(Item99);
-                if (!Item99.InternalUpdate) FireSelectBookmark(Item99.Bookmark);
-                if (!Item99.InternalUpdate) FirePushControlValue(null);
+                PublishChoice(Item99, delegate
+                {
+                    FirePushControlValue(Item99);
+                    FireSelectBookmark(Item99.Bookmark);
+                });
 
             }
         }
@@ -280,10 +304,35 @@
                 // Choosing Other activates Item101, which is pushed and selected instead of the
                 // button.
                 Item101.Active = true;
-                if (!Item100.InternalUpdate) FirePushControlValue(Item101);
-                if (!Item100.InternalUpdate) FireSelectBookmark(Item101.Bookmark);
-                if (!Item100.InternalUpdate) FirePushControlValue(null);
-            }
+                PublishChoice(Item100, delegate
+                {
+                    FirePushControlValue(Item101);
+                    FireSelectBookmark(Item101.Bookmark);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Carries a newly checked choice into the document. Every CheckedChanged handler of this
+        /// control ends here, after it has set which dependent controls are active. During an
+        /// InternalUpdate of the button nothing is sent at all.
+        /// </summary>
+        /// <param name="choice">The radio button that has just been checked.</param>
+        /// <param name="pushAndSelect">
+        /// The steps particular to this choice: pushing its values and selecting a bookmark, and
+        /// clearing an alternative that only a user's choice may remove. The closing null push is
+        /// not part of them.
+        /// </param>
+        private void PublishChoice(Oblavel.BRIDATO.UIControlLibrary.DataEditor.RadioButton choice, MethodInvoker pushAndSelect)
+        {
+            // The flag is read once, before anything is sent, so a change of the flag during a
+            // push cannot cut the sequence short.
+            if (choice.InternalUpdate) return;
+
+            pushAndSelect();
+
+            // The null push ends the sequence for every choice.
+            FirePushControlValue(null);
         }
     }
 }
